The interest rate converter has a public `ZeroEqualsPresentation` property, but the converter never reads it. Setting it in XAML does nothing, and a zero rate still shows as "0" or "0%". Screens that want a dash or similar text for "no interest" cannot get it from this converter. Zero rates should show the configured text when one is set, and keep today's output when none is set. It should also be possible to pass that text directly in the markup extension syntax instead of only as a named property.

Today `Convert` accepts exactly a boxed decimal rate and a boxed int unit. It returns `considerationRate.ToString()`, and appends "%" when the unit is 2. The class also declares `ZeroEqualsPresentation` with a getter and setter, but nothing in `Convert` reads it. Anyone who sets it gets no effect at all. That is the gap. The name makes the intent plain: when the rate equals zero, show this text instead of the number.

The smallest faithful fix is a check right after the rate and unit are unpacked. If `considerationRate == 0m` and `ZeroEqualsPresentation` is not null, return the configured text as it is. I put the check after the type and length guards, so malformed input still yields null exactly as before. I put it before the unit branch, so it applies whatever the unit is. I do not append "%" to the zero text. A label such as "-" or "none" with a percent sign after it would read wrongly, and whoever writes the text can include a sign if they want one.

Decimal equality ignores scale, so 0.00m == 0m is true. A rate stored with two decimal places therefore counts as zero too, and that is what a user would expect. Today such a value prints as "0.00" (with the thread's decimal separator) plus "%" for unit 2. After the change it prints the configured text. A negative zero decimal also compares equal to zero, so it takes the same path.

I treat null as "not configured" rather than testing for null or empty. An auto-property starts as null, so every existing use of the converter keeps its current output unchanged. An explicitly empty string then has a clear meaning: show nothing for a zero rate. That can be useful in dense grids, and it would be lost if empty also meant "unset".

Two examples. With `ZeroEqualsPresentation` set to "-", the values [0.00m, 2] currently give "0.00%" and will give "-". The values [1.5m, 2] give "1.5%" both before and after, because the check only fires on zero. With the property left null, [0m, 1] gives "0" before and after.

The class is a `MarkupExtension`, but it has no explicit constructor, so it can only be used as `{conv:InterestRateFormatConverter ZeroEqualsPresentation=-}`. Adding a constructor that takes the zero text allows the shorter positional form. I keep an explicit parameterless constructor so that existing markup and code still compile: declaring any constructor removes the implicit default one. I also mark the property with `ConstructorArgument("zeroEqualsPresentation")`, from System.Windows.Markup, which the file already imports. XAML serialization can then map the property back to the constructor parameter. The attribute argument must match the parameter name exactly.

I considered honouring the `culture` argument in `ToString` at the same time, but that is a separate behaviour change. It would shift the decimal separator on existing screens, so I leave it alone. The comment stating that `ToString` follows the thread culture stays true. I also considered comparing against a rounding threshold instead of exact zero, but the property name says "equals". Tiny non-zero rates should keep showing their value rather than being hidden behind a "no interest" label.

Several comments need updating. The property summary currently just repeats the name, so I describe when the text applies, that no percent sign is added, and what null and empty mean. The comment on the unit 2 branch should note that a zero rate only reaches it when no zero text is set. The `ProvideValue` comment should mention that, because each XAML use is its own instance, each use can carry its own zero text. `ConvertBack` stays unsupported.

Tests should pin down several cases. [0m, 2] and [0.00m, 1] both return the configured text. [1.5m, 2] still returns "1.5%" under the thread culture. With the property null, [0m, 2] still returns "0%". An empty string returns an empty string for a zero rate. Non-decimal input such as a boxed double still returns null even when the zero text is set. Both constructors should also be tested: the parameterless one leaves the property null, and the one-argument one sets it.

@@ -11,8 +11,30 @@
     internal class InterestRateFormatConverter : MarkupExtension, IMultiValueConverter
     {
         /// <summary>
-        /// Gets or sets the zero equals presentation.
+        /// Initializes a new instance of the <see cref="InterestRateFormatConverter"/> class.
         /// </summary>
+        public InterestRateFormatConverter()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InterestRateFormatConverter"/> class
+        /// with the text shown for a zero rate.
+        /// </summary>
+        /// <param name="zeroEqualsPresentation">The text shown instead of a zero rate.</param>
+        public InterestRateFormatConverter(string zeroEqualsPresentation)
+        {
+            this.ZeroEqualsPresentation = zeroEqualsPresentation;
+        }
+
+        /// <summary>
+        /// Gets or sets the text shown instead of the number when the rate equals zero.
+        /// </summary>
+        /// <remarks>
+        /// Applies to every unit, and no percent sign is appended to it. When null, a zero rate is
+        /// formatted like any other rate. An empty string shows nothing for a zero rate.
+        /// </remarks>
+        [ConstructorArgument("zeroEqualsPresentation")]
         public string ZeroEqualsPresentation { get; set; }
 
         /// <summary>
@@ -44,7 +66,15 @@
             var considerationRate = (decimal)values[0];
             var unit = (int)values[1];
 
+            // A zero rate shows the configured text as is, for every unit and without a percent
+            // sign. Decimal equality ignores scale, so 0.00 counts as zero too.
+            if (considerationRate == 0m && this.ZeroEqualsPresentation != null)
+            {
+                return this.ZeroEqualsPresentation;
+            }
+
             // Unit 2 appends a percent sign: rate 1.5 gives "1.5%"; any other unit gives "1.5".
+            // A zero rate only gets here when no zero presentation is set.
             if (unit == 2)
             {
                 // ToString uses the current thread culture, not the culture argument, so the
@@ -77,7 +107,8 @@
         /// <returns>The object value to set on the property where the extension is applied.</returns>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            // The converter is its own markup value, so each XAML use creates a separate instance.
+            // The converter is its own markup value, so each XAML use creates a separate instance
+            // and can carry its own zero presentation.
             return this;
         }
     }
